Typed commands can tap a button by its object name or by the sprite it shows. But nothing says which names exist in the current level or what a button will do when tapped. The only hint is "No active button X" after a miss. `show` prints every active object without marking which ones are buttons, and it never shows the messages a button sends. We want a `buttons` command that lists the buttons `tap` can reach, in the order it searches them, and optionally narrows the list by a piece of a name. It should also point out names that an earlier button already takes, because `tap` can never reach those buttons by that name.

Today `Run` passes `tap`, `press` and `release` through `Find`. `Find` walks `Application.objects` in list order and keeps only objects whose `activeInHierarchy` is true. It takes the `tk2dUIItem` on each one and returns the first item whose object name equals the argument, or whose `tk2dBaseSprite` has a `spriteName` equal to it. That is a forgiving lookup, since either name works, but the person typing has to know those names already. A miss only prints "No active button " plus the argument and runs no frame. The only way to explore is `show`, and it lists every active object: cameras, pictures, glitter points and buttons alike. For each one it gives position, scale, rotation, sprite, texture and audio, but nothing marks which objects carry a `tk2dUIItem`, and nothing shows what those items send.

Two things are missing, and they belong together. The first is discovery: a compact list of the objects that `tap` can actually hit, with both names it accepts. The second is what a tap will do, which is the down, up and click message names and the object they go to. The sound button in the dress-up level shows why the first matters. Its object is named Sound but its sprite is sound-on-ipad, so both words work for `tap`. The second comes up when a script reacts to a message, as in the menu. There, Play sends PlayButtonDown on press and then PlayButtonUp and LoadGame on release, and only by reading the builder code can you tell that those go to the camera and not to the button itself.

There is also a subtler issue that comes straight from `FirstOrDefault`. If two active buttons answer to the same name, whether as object name or sprite name, only the earlier one in the list can ever be reached by that name. Any prefab that a script clones more than once (the ChangeButton prefab is probably cloned this way) would give several buttons with one name, and `tap` silently picks the first. A listing should say so, because otherwise a user taps what looks like the second button and gets the first.

I add a `buttons` case to the switch in `Run`, next to `show`. The argument is optional, and thanks to the existing split it can contain spaces. With no argument every active button is listed. With one, only buttons whose object name or sprite name contains it, ignoring case, are kept. So `buttons spin` in the demo level gives SpinLeft and SpinRight. I use a substring match rather than equality because the point is exploring, and someone who knows the exact name can simply tap it. `StringComparison.OrdinalIgnoreCase` with `string.Contains` is available, since the file already relies on `StringSplitOptions.TrimEntries`, which needs the same modern runtime.

To make sure the listing and the lookup cannot drift apart, I pull the shared part of `Find` into a small `ActiveButtons` enumeration: active objects, their `tk2dUIItem`, with nulls dropped, in list order. `Find` becomes a `FirstOrDefault` over it. The sprite-name expression moves into a one-line `SpriteName` helper that both methods call. The condition is the same as before. An item matches if `gameObject.name == name` or if the sprite name, which may be null when the button has no sprite, equals `name`. The odd case where `tap` with no argument passes a null name and matches a spriteless button therefore behaves exactly as it does now. The enumeration needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings.

`ListButtons` walks that same sequence. For each button it collects the distinct non-null names among its object name and sprite name. It checks which of those an earlier button has already claimed and records the rest as claimed by this button's object name. Only after that does it apply the filter. The order matters: shadowing is a fact about the whole active set, not about the filtered view. A button hidden by an earlier one that the filter leaves out is still unreachable by that name.

Each printed line starts with the object name and its transform position. The sprite name follows only when it exists and differs from the object name, since the `Button` builder normally gives them the same name and repeating it adds noise. Then come the three messages in the order the item fires them: down on press, then up and click on release, as the menu builder's comment describes. Each is printed as "down X to Y". A message whose method name is null or empty is left out, matching the rule in the `Button` summary that an empty name sends nothing. A null `sendMessageTarget` is shown as the button's own object, matching the rule that a null target makes the item message itself. Last, if any name was already claimed, the line ends with "shadowed", the name and which earlier button took it.

When nothing is printed, the command says so. If there is no filter the message is "No active buttons". If there is one, it is "No active button matches " plus the filter. This keeps it distinct from the existing "No active button " message that `tap` prints, which I leave untouched along with every other message, because tests may well compare output lines exactly.

I considered two alternatives. One is a marker or message list added to `show`'s output. That would change the lines `show` prints today, and probably other tests depend on them, so a separate command is safer. The other is to have the `tap` miss message list the available names. That would also change an existing message, and it would flood the output on every typo. A command you ask for keeps the current outputs intact.

As an example, consider the menu level after start. Today `buttons` falls through to the default case and prints "Unknown command buttons". After the change it prints two lines in object-list order. The first is Play with its position and then "down PlayButtonDown to Main Camera up PlayButtonUp to Main Camera click LoadGame to Main Camera". The second is MoreGames with "click MoreAppsClicked to Main Camera". In the dress-up level, the Sound line also carries "sprite sound-on-ipad". In the demo, Reload shows "click Reload to Reload", because it has no target, while the spin buttons show only up messages sent to Spinner.

The edge cases are few. Inactive buttons, including those under an inactive parent, are left out for the same reason `Find` ignores them. A filter made only of spaces cannot occur, because the split trims and drops empty entries. A button without a sprite contributes only its object name. Listing runs no frame, so it does not disturb timing, exactly as `show` does not.

A test should pin down several things. The first is the full line for Play in the menu, including message order and the camera as target. Next is that the Sound line shows its sprite. A filter such as `buttons SPIN` in the demo should return the two spin buttons regardless of case, and `buttons nothing` should print the no-match message. Shadowing needs two active buttons that share a name, where the later one is reported as shadowed by the earlier. Finally, `tap` must still resolve the same button as before for both a name and a sprite name.

@@ -1,6 +1,7 @@
 // The host's part: builds the levels and prefabs as the editor's scene files would, runs the player loop as an Android
 // phone at 30 frames a second, and takes typed commands in place of touches and the back key.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -106,6 +107,12 @@
             case "show":
                 Show();
                 break;
+            // buttons lists what tap, press and release can reach. An argument keeps only the
+            // buttons whose object or sprite name contains it, ignoring case. Like show, it runs
+            // no frame.
+            case "buttons":
+                ListButtons(argument);
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -117,10 +124,58 @@
         }
     }
 
+    // Every active button in list order, which is the order Find searches in.
+    static IEnumerable<tk2dUIItem> ActiveButtons() =>
+        Application.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<tk2dUIItem>())
+            .Where(i => i != null);
+
     // An active button, by its object's name or by the sprite it shows.
     static tk2dUIItem Find(string name) =>
-        Application.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<tk2dUIItem>())
-            .FirstOrDefault(i => i != null && (i.gameObject.name == name || i.GetComponent<tk2dBaseSprite>()?.spriteName == name));
+        ActiveButtons().FirstOrDefault(i => i.gameObject.name == name || SpriteName(i) == name);
+
+    // The sprite a button shows, or null when it has no sprite.
+    static string SpriteName(tk2dUIItem item) => item.GetComponent<tk2dBaseSprite>()?.spriteName;
+
+    /// <summary>
+    /// Lists the active buttons in the order Find searches them, one line each: the object's name,
+    /// the sprite it shows when that differs, its position and the messages it sends, in the order
+    /// they fire. A name that an earlier button already answers to is marked as shadowed, since tap
+    /// would reach the earlier one. A filter keeps only buttons whose object or sprite name
+    /// contains it, ignoring case, but shadowing is still judged against every active button.
+    /// </summary>
+    static void ListButtons(string filter)
+    {
+        var claimed = new Dictionary<string, string>();
+        int listed = 0;
+        foreach (var item in ActiveButtons())
+        {
+            string name = item.gameObject.name, sprite = SpriteName(item);
+            var names = new[] { name, sprite }.Where(n => n != null).Distinct().ToList();
+            var shadowed = names.Where(n => claimed.ContainsKey(n)).Select(n => $"{n} by {claimed[n]}").ToList();
+            foreach (var n in names.Where(n => !claimed.ContainsKey(n)))
+                claimed[n] = name;
+            if (filter != null && !names.Any(n => n.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            string line = $"{name} position {item.transform.position}";
+            if (sprite != null && sprite != name)
+                line += $" sprite {sprite}";
+            line += Message("down", item.SendMessageOnDownMethodName, item);
+            line += Message("up", item.SendMessageOnUpMethodName, item);
+            line += Message("click", item.SendMessageOnClickMethodName, item);
+            if (shadowed.Count > 0)
+                line += " shadowed " + string.Join(", ", shadowed);
+            Console.WriteLine(line);
+            listed++;
+        }
+        if (listed == 0)
+            Console.WriteLine(filter == null ? "No active buttons" : "No active button matches " + filter);
+    }
+
+    // One message a button sends and where it goes. An empty method name sends nothing, and a null
+    // target means the button's own object.
+    static string Message(string when, string method, tk2dUIItem item) =>
+        string.IsNullOrEmpty(method) ? ""
+            : $" {when} {method} to {(item.sendMessageTarget != null ? item.sendMessageTarget : item.gameObject).name}";
 
     /// <summary>
     /// Lists every active object in list order, one line each. Objects that are inactive, or that
